An organization record can only tell us its storage position as it stands now. Nobody can ask what would happen if it stored more, deleted some data, or raised or lowered its pledge, nor how much data must go to clear an overage. Callers would have to repeat the excess and overage rules themselves. Let callers get the same set of figures for a planned change in used and pledged space, without altering the record. The figures should also be exact for very large accounts, where they are rounded today and can even fail at the extreme. Ordinary results must stay as they are.

The storage properties on Organization all answer one question: where does this account stand right now. AdjustedUsedSpace takes the free allowance off the used space, StorageExcess and StorageOverage compare the pledge with twice that result, and CloudSpaceAvailable adds half the excess to whatever part of the allowance is unused. Each one reads the record's own properties directly, so there is no way to feed it a different usage or a different pledge.

That makes the obvious planning questions awkward. To learn whether another block of data fits, a caller has to assign new values to the record, read the properties and put the old values back, or else copy the factor of two and the allowance rule into its own code. The first is fragile on an object that other code holds, and the second gives the rule a second home that can drift. An account in overage also learns only how much pledge is missing, not how much data it could delete instead.

The cause is that the arithmetic and the record are the same thing. The inputs are really just three numbers: used space, free allowance and pledged space. Once the sums live in a small object built from those three, the record can fill it with its current values, and a projection can fill it with adjusted ones. I call that object OrganizationStorageFigures, with GetStorageFigures for the present state and ProjectStorage for a planned change.

I consider giving each existing property a sibling method with extra parameters, but that means four or five methods that must be called with matching arguments to describe one scenario. Cloning the record and mutating the clone is another option, yet the class has a great many unrelated properties and nested objects, and a shallow copy would share OrganizationSpaceUsed with the original. A separate object with values fixed at creation avoids both problems, and all its figures describe the same state.

The existing properties keep their names and types and read from GetStorageFigures. This matters because there must be only one version of the rule: if StorageOverage kept its own expression, a projection with no change could disagree with it. The cost is one small allocation per property read, which I accept for plain integer sums.

Take an allowance of 30, used space of 20 and a pledge of 7. Today AdjustedUsedSpace is 0, StorageExcess is 7, the unused allowance is 10, and CloudSpaceAvailable is 3 plus 10, so 13. The new code gives the same numbers. What is new is that projecting 13 more used space gives an adjusted usage of 3, a required pledge of 6, an excess of 1 and no overage. Projecting 14 gives an adjusted usage of 4, a required pledge of 8 and an overage of 1. So CloudSpaceAvailable is exactly the growth that still fits, which is a useful property to hold on to.

The new SpaceToRelease figure is the counterpart to StorageOverage. Since every unit of adjusted usage needs two units of pledge, deleting half the overage clears it, and an odd overage has to round up. In the case above the overage of 1 gives a release of 1: that brings the adjusted usage back to 3 and the required pledge to 6, which the pledge of 7 covers. Rounding down would say 0 and leave the account in overage.

The second weakness is in how the present sums are carried out. StorageExcess, StorageOverage and CloudSpaceAvailable subtract integers, convert the result to double, take a ceiling and convert back. The ceiling has nothing to do, because the value is already whole, and the double cannot hold every integer above 2^53. With no usage and a pledge of 9007199254740993, StorageExcess reads 9007199254740992 today. Plain ulong subtraction returns 9007199254740993.

At the very top it is worse than rounding. A pledge of ulong.MaxValue with no usage becomes 2^64 as a double, and Convert.ToUInt64 throws an OverflowException on that. Integer subtraction guarded by a comparison has no such failure. Below 2^53 the two approaches agree, since the conversion is lossless there, so ordinary accounts see no difference.

The comparisons need care to stay equivalent. The present StorageExcess is positive only when the pledge is strictly greater than twice the adjusted usage, and StorageOverage yields 0 in the equal case because the difference is 0. I write one as strictly greater and the other as strictly less, so equality gives 0 for both, and InExcess and InOverage are both false. CloudSpaceAvailable loses its branch on StorageExcess, which is harmless because half of a zero excess is zero. I double the adjusted usage after casting it to ulong, so the largest long value still fits.

A projection takes signed changes, since deleting data and withdrawing pledge are as interesting as adding them. A reduction larger than the current value stops at zero rather than wrapping an unsigned number around to something enormous. An increase stops at the top of the range, and used space is held to long.MaxValue because the figures keep it as a long. Negating long.MinValue would overflow, so the helper works out the size of a reduction by adding one before negating and one after. A negative recorded usage counts as empty in a projection.

I make the record's entry points methods instead of properties on purpose. This model is probably turned into JSON from its public properties, and an extra property holding a nested object would then appear in that output. A method does not. The free allowance is held at its present value in a projection, because earning credits is a separate matter from storing or pledging. The new methods read OrganizationSpaceUsed just as the old properties do, so a record made through the id-based constructors needs that object and the policy assigned first, and the constructor's comment has to say so.

As for callers, the node and configuration code creates organizations with object initialisers and the parameterless constructor, and the node's account code reads Restricted and the credit and maximum values. None of that depends on how the excess is computed, and the constructors keep their signatures. Whether any client stores the computed figures and compares them to the last unit at very large sizes still has to be checked, though such a comparison would only become more accurate.

Tests should pin the boundary first: pledge equal to, one above and one below twice the adjusted usage. Then the 30, 20 and 7 case, with growth of 13 and 14, and SpaceToRelease fed back as a negative change to confirm that the overage is gone. A pledge of 9007199254740993 and one of ulong.MaxValue cover the exactness. Finally, reductions beyond the current value should give zero, and the record's own VolumePledgedSpace and used space should be the same after a projection as before it.

@@ -2,7 +2,9 @@
  * Holds an organization account record and derives its storage figures from used space, pledged
  * volume space, storage credits received and a FreePolicyConfigSettings policy. AdjustedUsedSpace
  * subtracts the free allowance from used space. StorageExcess and StorageOverage compare pledged
- * space against twice that adjusted figure, and CloudSpaceAvailable builds on both. Quota and
+ * space against twice that adjusted figure, and CloudSpaceAvailable builds on both. Their
+ * arithmetic lives in OrganizationStorageFigures, which GetStorageFigures fills from the record
+ * and ProjectStorage fills for a planned change in used or pledged space. Quota and
  * Restricted apply the policy thresholds directly. Most computed properties read
  * OrganizationSpaceUsed and FreePolicyConfigSettings, which the parameterless constructor creates
  * and the id-based constructors do not.
@@ -53,7 +55,8 @@
         /// <summary>
         /// Does not chain to the parameterless constructor, so User, OrganizationSpaceUsed and
         /// FreePolicyConfigSettings start null. They must be assigned before AdjustedUsedSpace,
-        /// CloudSpaceAvailable, FreeStorageAmount or ToString is read.
+        /// CloudSpaceAvailable, FreeStorageAmount or ToString is read, and before GetStorageFigures
+        /// or ProjectStorage is called.
         /// </summary>
         public Organization(OverlayId id, OrganizationType type, Feature enabledFeatures)
         {
@@ -116,28 +119,16 @@
 
         public long AdjustedUsedSpace
         {
-            // Used space minus the free allowance, floored at 0. With 50 used and an allowance of
-            // 30 the result is 20, and with 20 used it is 0.
-            get { return (OrganizationSpaceUsed.UsedSpace - FreeStorageAmount <= 0) ? 0 : OrganizationSpaceUsed.UsedSpace - FreeStorageAmount; }
+            // Used space minus the free allowance, floored at 0.
+            get { return GetStorageFigures().AdjustedUsedSpace; }
         }
 
         public ulong CloudSpaceAvailable
         {
             get
             {
-                // Free headroom is the part of the free allowance not yet used, and it is 0 once
-                // usage reaches the allowance. With an allowance of 30 and 20 used it is 10.
-                ulong freeSpaceAvailable = (ulong)((FreeStorageAmount > OrganizationSpaceUsed.UsedSpace) ? (long)Convert.ToUInt64(Math.Ceiling(Convert.ToDouble(FreeStorageAmount - OrganizationSpaceUsed.UsedSpace))) : 0);
-
-                if (StorageExcess > 0)
-                {
-                    // When pledged space exceeds twice the adjusted usage, half of that excess is
-                    // added to the headroom. StorageExcess is unsigned, so the halving is integer
-                    // division: an excess of 7 adds 3, giving 13 with the headroom of 10 above.
-                    return Convert.ToUInt64(Math.Ceiling(Convert.ToDouble(StorageExcess/2 + freeSpaceAvailable)));
-                }
-                
-                return freeSpaceAvailable;
+                // The unused part of the free allowance plus half of any excess pledge.
+                return GetStorageFigures().CloudSpaceAvailable;
             }
         }
 
@@ -151,17 +142,14 @@
 
         public ulong StorageExcess
         {
-            // Pledged space beyond twice the adjusted usage. With 100 pledged, an adjusted usage
-            // of 30 gives 40, and an adjusted usage of 50 or more gives 0.
-            get { return Convert.ToUInt64(VolumePledgedSpace > (ulong)(2 * AdjustedUsedSpace) ? Math.Ceiling(Convert.ToDouble(VolumePledgedSpace - (ulong)(2 * AdjustedUsedSpace))) : 0); }
+            // Pledged space beyond twice the adjusted usage.
+            get { return GetStorageFigures().StorageExcess; }
         }
 
         public ulong StorageOverage
         {
-            // The shortfall of pledged space below twice the adjusted usage: 100 pledged against
-            // 60 adjusted gives 20. When pledged space equals exactly twice the usage, both this
-            // and StorageExcess are 0.
-            get { return Convert.ToUInt64(VolumePledgedSpace > (ulong)(2 * AdjustedUsedSpace) ? 0 : Math.Ceiling(Convert.ToDouble((ulong)(2 * AdjustedUsedSpace) - VolumePledgedSpace))); }
+            // The shortfall of pledged space below twice the adjusted usage.
+            get { return GetStorageFigures().StorageOverage; }
         }
 
         /// <summary>
@@ -170,12 +158,49 @@
         /// </summary>
         public bool InExcess
         {
-            get { return StorageExcess != 0; }
+            get { return GetStorageFigures().InExcess; }
         }
 
         public bool InOverage
         {
-            get { return StorageOverage != 0; }
+            get { return GetStorageFigures().InOverage; }
+        }
+
+        /// <summary>
+        /// Returns the storage figures for the record as it stands. This is a method rather than a
+        /// property so that the figures do not become a nested object in serialized output.
+        /// </summary>
+        public OrganizationStorageFigures GetStorageFigures()
+        {
+            return new OrganizationStorageFigures(OrganizationSpaceUsed.UsedSpace, FreeStorageAmount, VolumePledgedSpace);
+        }
+
+        /// <summary>
+        /// Returns the storage figures the organization would have after the given changes, and
+        /// leaves the record itself untouched. A negative change means deleted data or withdrawn
+        /// pledge. The free allowance is kept at its present value.
+        /// </summary>
+        public OrganizationStorageFigures ProjectStorage(long usedSpaceChange, long pledgedSpaceChange)
+        {
+            // A negative recorded usage counts as empty here.
+            ulong usedSpace = ApplyChange((ulong)Math.Max(0L, OrganizationSpaceUsed.UsedSpace), usedSpaceChange);
+            ulong pledgedSpace = ApplyChange(VolumePledgedSpace, pledgedSpaceChange);
+
+            return new OrganizationStorageFigures((long)Math.Min(usedSpace, (ulong)long.MaxValue), FreeStorageAmount, pledgedSpace);
+        }
+
+        private static ulong ApplyChange(ulong current, long change)
+        {
+            // The result stops at 0 and at ulong.MaxValue instead of wrapping around.
+            if (change < 0)
+            {
+                // Adding one before negating keeps long.MinValue in range.
+                ulong reduction = (ulong)(-(change + 1)) + 1;
+                return reduction < current ? current - reduction : 0;
+            }
+
+            ulong increase = (ulong)change;
+            return increase > ulong.MaxValue - current ? ulong.MaxValue : current + increase;
         }
 
         public ushort NumberOfStorageCraftDesktopLicenses { get; set; }
@@ -291,4 +316,81 @@
                                  Id.ToString(), CompanyName, PhoneNumber, AddressLine1, AddressLine2, City, State, PostalCode, Country, User.Id);
         }
     }
+
+    /// <summary>
+    /// The storage figures that follow from one combination of used space, free allowance and
+    /// pledged space. The inputs are fixed on creation, and all arithmetic is done on integers, so
+    /// the figures are exact at any size.
+    /// </summary>
+    public class OrganizationStorageFigures
+    {
+        public OrganizationStorageFigures(long usedSpace, long freeAllowance, ulong pledgedSpace)
+        {
+            UsedSpace = usedSpace;
+            FreeAllowance = freeAllowance;
+            PledgedSpace = pledgedSpace;
+        }
+
+        public long UsedSpace { get; private set; }
+        public long FreeAllowance { get; private set; }
+        public ulong PledgedSpace { get; private set; }
+
+        public long AdjustedUsedSpace
+        {
+            // Used space minus the free allowance, floored at 0. With 50 used and an allowance of
+            // 30 the result is 20, and with 20 used it is 0.
+            get { return UsedSpace > FreeAllowance ? UsedSpace - FreeAllowance : 0; }
+        }
+
+        public ulong UnusedAllowance
+        {
+            // The part of the free allowance not yet used, and 0 once usage reaches the allowance.
+            // With an allowance of 30 and 20 used it is 10.
+            get { return FreeAllowance > UsedSpace ? (ulong)(FreeAllowance - UsedSpace) : 0; }
+        }
+
+        public ulong RequiredPledge
+        {
+            // Every unit of adjusted usage has to be matched by two units of pledged space.
+            get { return 2 * (ulong)AdjustedUsedSpace; }
+        }
+
+        public ulong StorageExcess
+        {
+            // Pledged space beyond the required pledge. With 100 pledged, an adjusted usage of 30
+            // gives 40, and an adjusted usage of 50 or more gives 0.
+            get { return PledgedSpace > RequiredPledge ? PledgedSpace - RequiredPledge : 0; }
+        }
+
+        public ulong StorageOverage
+        {
+            // The shortfall of pledged space below the required pledge: 100 pledged against 60
+            // adjusted gives 20. When the two are equal, both this and StorageExcess are 0.
+            get { return PledgedSpace < RequiredPledge ? RequiredPledge - PledgedSpace : 0; }
+        }
+
+        public ulong CloudSpaceAvailable
+        {
+            // The growth in used space that still fits without an overage. The halving is integer
+            // division: an excess of 7 adds 3, giving 13 with an unused allowance of 10.
+            get { return StorageExcess / 2 + UnusedAllowance; }
+        }
+
+        public ulong SpaceToRelease
+        {
+            // The used space to delete to clear the overage without pledging more. An odd overage
+            // rounds up, so an overage of 7 needs 4 released.
+            get { return StorageOverage / 2 + StorageOverage % 2; }
+        }
+
+        public bool InExcess
+        {
+            get { return StorageExcess != 0; }
+        }
+
+        public bool InOverage
+        {
+            get { return StorageOverage != 0; }
+        }
+    }
 }
